Tearing down the selection controller always writes a selection mode to the grid, even when the controller never changed it. A host that keeps the built-in selection and later picks another mode loses that choice on teardown. A grid detached while the install is still pending ends up with a mode it never had. The same overwrite hits a host that sets its own mode while ours is muted. Teardown should give back the earlier mode only where the controller muted the grid and the mute still stands, so that detaching leaves the host's selection behaviour intact.

Dispose ends by assigning _priorSelectionMode to the grid whenever _installed is true. That is right for the ordinary case, where Install saves the mode, sets None, and Dispose puts the saved mode back. The assignment has no condition of its own, though, and there are three situations in which the saved value is not something the grid should receive.

The first is a host that asked to keep the built-in selection. Install saves the mode before it looks at GetKeepBuiltInSelection, so a value is stored although the grid is never muted. Say the grid is on Single at install and the host later switches it to Multiple. Under the present lines Dispose writes Single and the host's choice is gone. With the new lines nothing is stored in that case, Dispose finds null, and the grid stays on Multiple.

The second is a teardown that lands between the flag and the work. TryInstallAsync sets _installed and only then awaits the hop to the main thread. If that hop is queued and Dispose runs first, Dispose believes an install took place, walks past its early return and writes a field nobody has assigned. That is the enum's default value, probably None, so a grid on Single would lose its row selection. Install then runs, sees _disposed and returns, so nothing ever corrects it. The window is narrow, but the result is permanent for that grid.

The cure for the second case is to let _installed mean what Dispose takes it to mean. I set it inside Install, straight after the _disposed check and before the first change to the grid. The old comment justifies the early assignment by a Loaded event arriving during the hop, so I have to be sure that protection survives. It does through _installing, which TryInstallAsync sets when it starts and which stays set, so a second call returns at once. I put the flag at the head of Install and not at its end because an exception halfway through should still let Dispose take back whatever was done, as it can now.

For the first case I considered a separate boolean, in the manner of _weSetGroupHeaderTemplate. There the flag is needed because null is a legitimate earlier template. A selection mode has no such null, so making _priorSelectionMode nullable says the same thing with one field and cannot drift out of step with it. The field is assigned only in the branch that mutes, right before None is written.

The third situation is a host that sets a mode itself after we muted the grid. With Single saved and the host moving from None to Multiple, Dispose today goes back to Single. I add a check that the grid is still on None, which is the value we wrote. If it holds anything else, somebody has decided since, and that decision should win. A host that deliberately writes None while we are muting cannot be told apart from our own mute, so it still gets the saved mode back, exactly as it does now. I accept that, since tracking it would need a property-changed subscription for very little gain.

GridRowSelection creates the controller and calls Dispose on it, and neither signature moves, so nothing changes for it at compile time. The reasoning about ordering relies on Dispose being called on the main thread. That is probably so, because it already touches the grid's columns and templates, but the call site is worth checking. The summary on Dispose promises to restore the previous mode without any condition, so I qualify it.

Tests should pin four outcomes. A plain install and dispose from Single goes to None and back to Single. With the built-in selection kept, a change from Single to Multiple survives disposal. Disposing while the main-thread hop is pending leaves Single alone, and the late Install adds nothing. A muted grid that the host moves to Multiple stays there.

@@ -17,7 +17,9 @@
 {
     private readonly RadDataGrid _grid;
     private DataGridTemplateColumn? _column;
-    private DataGridSelectionMode _priorSelectionMode;   // restored on Dispose
+    // The grid's mode from before Install muted it. Null as long as we have not muted the grid,
+    // so Dispose never writes a mode that was not ours to change.
+    private DataGridSelectionMode? _priorSelectionMode;
     private bool _installed;
     private bool _installing;
     private bool _disposed;
@@ -103,16 +105,20 @@
         if (_disposed)
             return;
 
-        // Set before the hop to the main thread so a Loaded arriving meanwhile sees it and returns
-        // instead of starting a second install.
+        // _installed is left to Install: until that has run, Dispose has nothing to undo on the
+        // grid. _installing stays set across the hop to the main thread, so a Loaded arriving
+        // meanwhile does not start a second install.
+        await MainThread.InvokeOnMainThreadAsync(Install).ConfigureAwait(false);
+    }
+
+    private void Install()
+    {
+        if (_disposed)
+            return;
+
+        // Set before the first change to the grid, so that Dispose undoes whatever was done even
+        // if a later step throws.
         _installed = true;
-        await MainThread.InvokeOnMainThreadAsync(Install).ConfigureAwait(false);
-    }
-
-    private void Install()
-    {
-        if (_disposed)
-            return;
 
         // Synchronise with the host's SelectedItems list, creating one when
         // none is attached to the grid.
@@ -128,9 +134,13 @@
 
         // Mute the grid's built-in row selection so the user never sees two
         // visuals fighting over the same rows, unless the host asked to keep it.
-        _priorSelectionMode = _grid.SelectionMode;
+        // The prior mode is recorded only when we mute; a kept selection stays
+        // entirely in the host's hands.
         if (!GridRowSelection.GetKeepBuiltInSelection(_grid))
+        {
+            _priorSelectionMode = _grid.SelectionMode;
             _grid.SelectionMode = DataGridSelectionMode.None;
+        }
 
         _column = BuildColumn();
         // Guards the insert so OnColumnsChanged does not react to our own change.
@@ -652,7 +662,8 @@
 
     /// <summary>
     /// Tear down the selection column, undo our group-header injection and
-    /// restore the grid's previous <see cref="DataGridSelectionMode"/>.
+    /// restore the grid's previous <see cref="DataGridSelectionMode"/> if
+    /// we muted it and the host has not chosen another one since.
     /// </summary>
     public void Dispose()
     {
@@ -692,7 +703,10 @@
         // before we muted it. Without this, an attached grid that originally
         // used row or cell selection loses that behaviour for good once the
         // controller tears down.
-        _grid.SelectionMode = _priorSelectionMode;
+        // Any mode other than None was set by the host after we muted the
+        // grid, and that choice is left alone.
+        if (_priorSelectionMode is { } priorMode && _grid.SelectionMode == DataGridSelectionMode.None)
+            _grid.SelectionMode = priorMode;
     }
 }
 
